Changing which elements are watched for renames currently takes one call to stop observing everything and then one start call per new element. Each of those calls updates the commands, and elements that stay observed are unregistered and registered again. Callers should be able to replace the whole observed set in one step, with a single command update and without disturbing elements that remain.

Also, starting to observe an element twice registers the observer with it twice, while stopping unregisters it only once. Repeated starts should leave one registration, so that one stop ends it. They should still update the commands.

This class has two ways to change what it watches: one element at a time through StartObserving and StopObserving, or everything at once through StopObservingAllModels. Each of the three ends in UpdateCommands. That suits a single change, but nothing expresses "from now on, watch exactly these elements". A caller whose relevant elements change as a group has to assemble that from the existing calls, and it pays for a command update at every step.

Take an observer that watches A and B and should now watch B and C. With the present methods, the caller runs StopObservingAllModels, which calls RemoveObserver on A and B, clears the set and updates the commands. It then runs StartObserving for B and for C, and each call updates the commands again. That makes three updates for one logical change, and B loses its registration only to get it back. The first two updates also run while the observed set is only partly built.

The second problem is in StartObserving itself. It calls _observedModels.Add and ignores the result, then calls model.AddObserver(this) unconditionally. The comment on the field says that observing an element twice registers it once "here", which is true of the set but not of the element. If A is started twice, AddObserver runs twice and the set holds A once. StopObserving(A) then calls RemoveObserver once and drops A from the set. If the element keeps one entry per AddObserver call, which I have to assume is possible, one registration survives that this class no longer knows about. StopObservingAllModels cannot clean it up either, because it only walks the set.

The two problems belong together, because replacing the set depends on the set being a faithful record of registrations. If I compute which elements to drop and which to add from _observedModels, an element that is already in it must not get a second AddObserver call. So I put that rule in one private method, Attach, which calls AddObserver only when _observedModels.Add returns true. Its counterpart, Detach, holds the RemoveObserver and Remove pair that StopObserving has today. Neither of them updates the commands, so each public method decides when that happens.

The new public method is ObserveOnly, which takes the elements to watch. It copies the requested elements into a HashSet, takes a list of the currently observed elements and removes the requested ones from that list. It detaches what is left, attaches every requested element and calls UpdateCommands once. For the example above, the list to detach holds only A. Attach does nothing for B because the set already contains it, C gets its one AddObserver call, and the commands are updated once instead of three times.

I considered a scope that suspends command updates until it is disposed, so that callers could keep using the existing calls inside it. That would cut the number of updates, but B would still be unregistered and registered again, and the class would carry a counter that has to survive exceptions. I also considered counting starts per element, so that two starts need two stops. That would change what a single StopObserving means: today it always drops the element from the set, and a caller may rely on that to end the observation. One registration per element keeps that meaning and makes it dependable.

StopObservingAllModels becomes the case where the requested elements are empty, so it simply calls ObserveOnly with an empty array. The outcome for its callers is the same as before: every observed element gets RemoveObserver, the set ends up empty and the commands are updated once. The loop now runs over a separate list rather than over _observedModels, which it has to do because Detach removes from the set while the loop is running.

Copying the requested elements first matters for two reasons. Duplicates in the sequence collapse, and a lazy sequence is read completely before any registration changes. The latter helps if the sequence is derived from model state that reacts to observers. It also means that a sequence that throws while it is being enumerated leaves the existing observations untouched.

I keep the command update in StartObserving even when the element is already observed. Today a repeated start updates the commands, and a caller could be using it that way, so only the second registration goes away. Likewise, ObserveOnly updates the commands once even when the requested elements equal the current ones, in line with the other public methods. StopObserving still calls RemoveObserver for an element that is not in the set, because Detach does not check the set first.

ModelDetached needs no change in behaviour, but it now interacts with Attach. It removes the element from _observedModels without calling RemoveObserver, so a later start finds the element missing and calls AddObserver again. That is right if returning true lets the element drop its observer, which is probably the contract but still has to be checked against the interface. I extend the comment there, because the set now decides whether AddObserver is called.

Tests should pin down the registrations and the number of command updates separately. Starting A twice and stopping it once should leave no registration, with three command updates in total. Going from A and B to B and C should remove the observer from A, add it to C, leave B alone and update the commands once. An empty sequence should behave like StopObservingAllModels, and a sequence that names C twice should register with C once.

@@ -11,7 +11,8 @@
     {
         private readonly SystemDiagramDocument _systemDiagram;
         /// <summary>
-        /// A set, so observing the same element twice registers it once here.
+        /// The elements this observer has been added to. An element that is already in the set does not get
+        /// the observer a second time, so a single removal is enough to stop observing it.
         /// </summary>
         private readonly HashSet<Element> _observedModels = new HashSet<Element>();
 
@@ -28,10 +29,12 @@
         /// Starts observing the given element for changes on its name and updates the commands for the source model envoy.
         /// </summary>
         /// <param name="model">The element to observe.</param>
+        /// <remarks>
+        /// Observing an already observed element updates the commands, but does not register with the element again.
+        /// </remarks>
         public void StartObserving(Element model)
         {
-            _observedModels.Add(model);
-            model.AddObserver(this);
+            Attach(model);
             UpdateCommands();
         }
 
@@ -42,8 +45,7 @@
         public void StopObserving(Element model)
         {
             // Removes only this element; other observed elements stay registered.
-            model.RemoveObserver(this);
-            _observedModels.Remove(model);
+            Detach(model);
             UpdateCommands();
         }
 
@@ -52,12 +54,30 @@
         /// </summary>
         public void StopObservingAllModels()
         {
-            // Detaches from every element before the set is cleared.
-            foreach (var observedModel in _observedModels)
+            ObserveOnly(new Element[0]);
+        }
+
+        /// <summary>
+        /// Makes the given elements the only observed ones and updates the commands for the source model envoy once.
+        /// Elements which are already observed keep their registration.
+        /// </summary>
+        /// <param name="models">The elements to observe from now on. If empty, no element is observed anymore.</param>
+        public void ObserveOnly(IEnumerable<Element> models)
+        {
+            // Read the whole sequence before any registration changes.
+            var requestedModels = new HashSet<Element>(models);
+
+            // A separate list, because detaching modifies the set of observed models.
+            var obsoleteModels = new List<Element>(_observedModels);
+            obsoleteModels.RemoveAll(requestedModels.Contains);
+            foreach (var obsoleteModel in obsoleteModels)
             {
-                observedModel.RemoveObserver(this);
+                Detach(obsoleteModel);
             }
-            _observedModels.Clear();
+            foreach (var requestedModel in requestedModels)
+            {
+                Attach(requestedModel);
+            }
             UpdateCommands();
         }
 
@@ -75,7 +95,7 @@
         public bool ModelDetached(Element modelElement)
         {
             // A detached element is only forgotten, without removing the observer or refreshing
-            // commands.
+            // commands. Since it is no longer in the set, observing it again calls AddObserver again.
             _observedModels.Remove(modelElement);
             return true;
         }
@@ -90,6 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Registers with the given element unless it is already observed. Does not update the commands.
+        /// </summary>
+        private void Attach(Element model)
+        {
+            if (_observedModels.Add(model))
+            {
+                model.AddObserver(this);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters from the given element and forgets it. Does not update the commands.
+        /// </summary>
+        private void Detach(Element model)
+        {
+            model.RemoveObserver(this);
+            _observedModels.Remove(model);
+        }
+
         private void UpdateCommands()
         {
             // Use the document for the root edit site as opposed to the source model envoy. The forms document model doesn't
